The formula group repository can save one group or a whole list, but it can only delete one group at a time, and that delete reports nothing back. A screen that removes several groups has to loop over Delete itself and cannot tell whether any of them failed. I would like to be able to delete several groups in one call, by model or by id, each with its items. One bad group should not stop the rest, and the call should say whether everything went through. Single-group Delete should behave exactly as it does now.

Today the repository's delete path is one public method, Delete(FormulaGroupModel). It creates a FormulaGroupTableDAL and deletes the group row by its Identifier. Then it creates a FormulaItemRepository and calls DeleteByGroupFile with the same identifier to remove the group's items. All of this runs inside one try. Any exception is published as an error TrackedMessage on SendMessageEvent and swallowed, and the method returns void. Saving has both a single and a list overload, and reading has GetListByIdList next to GetModel. Deleting has only the single form.

This has a practical cost. A caller that wants to remove three groups has to call Delete three times. It gets no signal from any of those calls, because failure only travels through the event aggregator. The caller cannot decide whether to refresh, retry or warn the user. The test code already uses ids in bulk for reading, through GetListByIdList with a list of identifiers, and for saving, through a list of models. A bulk delete with the same two input shapes fits how the repository is already used.

I want two public entry points. DeleteByIdList takes a List<string> and mirrors GetListByIdList. DeleteRange takes a List<FormulaGroupModel> and mirrors the list SaveToDatabase overload. Both return bool. DeleteRange drops null models, projects the rest to their Identifier values and hands the list to DeleteByIdList, so the rules live in one place.

I am deliberately not making the list version an overload named Delete. The file already has a SaveToDatabase pair whose only difference is a single model versus a list. Callers have to write SaveToDatabase((FormulaGroupModel)null) to pick one, and the test code does exactly that. A second Delete overload would make any existing Delete(null) call ambiguous and stop it compiling. A distinct name avoids that.

The per-group work is the same two steps as today: delete the row, then the items. I move those two steps into a private helper, DeleteGroupWithItems(string identifier). It creates a fresh FormulaGroupTableDAL, calls Delete on it, then creates a FormulaItemRepository and calls DeleteByGroupFile. It catches nothing and leaves exceptions to its caller. The single Delete keeps its own try and catch with the same message text, "删除公式分组时出错！", and calls the helper with formulaGroupModel.Identifier. For a null model there is one small difference. The NullReferenceException now comes from reading Identifier before the DAL is constructed, rather than after. It is caught in the same try and published with the same message, so nothing a caller can observe changes.

The comment that explains the ordering risk moves onto the helper. The risk is that a throw on the row delete leaves the items, and a throw on the item delete leaves orphaned items with the group already gone. That explanation now covers both the single path and the batch path. The remark that the single Delete only publishes errors because it returns nothing stays beside it. The file header gains a sentence that names the batch deletes and says they report failure as false.

The main design question in DeleteByIdList is what one failing group does to the others. One option is a single try around the whole loop, like SaveToDatabase(list) has. I reject it. There is no transaction here: each group is already two independent calls. Stopping at the first failure would leave the earlier groups deleted and the later ones untouched, with no way for the caller to tell which was which. Instead each group gets its own try. A failure publishes a TrackedMessage, with the new text "批量删除公式分组时出错！" in the style of the existing batch save message, and clears a flag. The loop continues. The method returns true only if no group threw.

Input handling follows from that. A null or empty idlist means there is nothing to delete, so the method returns true without touching the database. This differs from GetListByIdList, which throws on a null list because it calls Any outside any try. For a method that already reports through its return value, treating null as "nothing to do" seems the kinder choice.

Null or empty ids inside the list are filtered out with string.IsNullOrEmpty before any DAL call. Passing them to the DAL would probably delete nothing, or do something undefined depending on how Delete builds its query. Skipped entries do not count as failures.

Duplicate ids are collapsed with Distinct. The second pass would otherwise delete an already missing row and re-run the item delete. That is probably harmless, but it is pointless work. GetListByIdList repeats a group whose id appears twice, because there the duplicate is meaningful output. For deletion it is not.

Here are some examples. Take idlist ["a", "b"] where the DAL's Delete throws for "a". Today the caller loops: Delete(a) publishes "删除公式分组时出错！", Delete(b) deletes b and its items, and the caller learns nothing from either call. With the new method, a's failure is published with the batch message, b and its items are still deleted, and the call returns false.

Now take idlist ["a", "a", null, ""] where everything succeeds. Distinct and the empty filter leave just "a". The helper runs once, deleting row "a" and then its items, and the method returns true. Passing new List<string>() or null returns true with no DAL constructed at all. For DeleteRange with [modelA, null, modelB], the null is dropped and DeleteByIdList receives ["a", "b"].

All the needed calls are already in reach. Any, Where, Select, Distinct and ToList come from System.Linq, which is already imported. FormulaGroupTableDAL.Delete and FormulaItemRepository.DeleteByGroupFile are called exactly as Delete calls them now. The publish line is the same EventAggregatorRepository chain the other catches use. No new using is needed, and no existing signature changes, so every current caller compiles and behaves the same.

A test should pin down several things. Saving three groups and calling DeleteByIdList with two of their ids plus "unknown" should return true, provided the DAL's Delete on a missing id does not throw, which still has to be checked. Afterwards GetModel should return null for the two deleted ids and still return the third. DeleteRange with a list containing a null should not throw and should delete the non-null groups. DeleteByIdList(null) and an empty list should both return true. The items of a deleted group should be gone too, checked through the item repository in the same way the existing test checks single Delete.

@@ -4,7 +4,8 @@
  * exception is published as an error TrackedMessage on SendMessageEvent and not rethrown. Callers
  * therefore see an empty list, null or false on failure instead of an exception. GetListByIdList
  * builds on GetAll, and Delete removes the group row before removing its items through
- * FormulaItemRepository. No state is kept between calls.
+ * FormulaItemRepository. DeleteByIdList and DeleteRange do the same for several groups, carry on
+ * past a failing group and report any failure by returning false. No state is kept between calls.
  */
 using Business.BusinessModel.Extension;
 using Business.BusinessModel.Model;
@@ -77,6 +78,35 @@
             return formulaGroupModels;
         }
 
+        /// <summary>
+        /// Deletes the groups whose ids are in idlist, each followed by its items, in the order the
+        /// ids first appear. Null or empty ids are skipped and a repeated id is deleted only once.
+        /// A failure on one group is published and does not stop the others; the result is true
+        /// only when no group threw. A null or empty idlist deletes nothing and returns true.
+        /// </summary>
+        public bool DeleteByIdList(List<string> idlist)
+        {
+            if (idlist == null || !idlist.Any())
+            {
+                return true;
+            }
+            bool allDeleted = true;
+            foreach (string id in idlist.Where(p => !string.IsNullOrEmpty(p)).Distinct())
+            {
+                try
+                {
+                    DeleteGroupWithItems(id);
+                }
+                catch (Exception e)
+                {
+                    TrackedMessage trackedMessage = new TrackedMessage("批量删除公式分组时出错！", MessageType.Error, e);
+                    EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(trackedMessage);
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
+
         public bool SaveToDatabase(FormulaGroupModel obj)
         {
             try
@@ -113,17 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every given group together with its items. Null models are skipped and the rest
+        /// are handed to DeleteByIdList by identifier, so the same rules about order, repeats and
+        /// failures apply. A null list deletes nothing and returns true.
+        /// </summary>
+        public bool DeleteRange(List<FormulaGroupModel> list)
+        {
+            if (list == null)
+            {
+                return true;
+            }
+            return DeleteByIdList(list.Where(p => p != null).Select(p => p.Identifier).ToList());
+        }
+
         public void Delete(FormulaGroupModel formulaGroupModel)
         {
             try
             {
-                FormulaGroupTableDAL formulaGroupTableDAL = new FormulaGroupTableDAL();
-                // The group row is deleted before its items. If this call throws, the items are
-                // left as they are; if the item delete throws afterwards, the group is already
-                // gone. Either way the error is only published, since the method returns nothing.
-                formulaGroupTableDAL.Delete(formulaGroupModel.Identifier);
-                FormulaItemRepository formulaItemRepository = new FormulaItemRepository();
-                formulaItemRepository.DeleteByGroupFile(formulaGroupModel.Identifier);
+                // Any error is only published, since the method returns nothing.
+                DeleteGroupWithItems(formulaGroupModel.Identifier);
             }
             catch (Exception e)
             {
@@ -131,6 +170,19 @@
                 EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(trackedMessage);
             }
            
+        }
+
+        /// <summary>
+        /// Deletes one group row and then its items. If the row delete throws, the items are left as
+        /// they are; if the item delete throws afterwards, the group is already gone. Exceptions are
+        /// left to the caller, which publishes them.
+        /// </summary>
+        private void DeleteGroupWithItems(string identifier)
+        {
+            FormulaGroupTableDAL formulaGroupTableDAL = new FormulaGroupTableDAL();
+            formulaGroupTableDAL.Delete(identifier);
+            FormulaItemRepository formulaItemRepository = new FormulaItemRepository();
+            formulaItemRepository.DeleteByGroupFile(identifier);
         }
 
         /// <summary>
